The chart's lat/lon grid can only be switched on or off as a whole. Switching it on always shows the scale bar and grid lines and never the margins. The control itself can show each of the three parts on its own. Users of the weather chart should be able to choose which parts appear, and get the standard look back when they want it. The choice should hold while the grid is off and take effect the next time it is switched on. Until someone changes it, switching the grid on must look exactly as it does today.

The settings object already knows the structure of the grid property. The private Grid enum lists three separate bits: ScaleBar at 0x01, Margins at 0x02 and Lines at 0x04. The only public property that touches the grid is LatLonGrid. Its setter writes either Grid.On (0x05) or Grid.Off (0x00), and its getter treats any nonzero grid value as on. The enum's own comment says On leaves out the Margins bit. So the margins can never be shown through these settings, and the scale bar and lines can never be shown apart. The control supports every combination of the three bits, but this adapter flattens them into one boolean.

The cause is simple. The value written for "on" is hard-coded in the LatLonGrid setter, and nothing anywhere holds a choice of parts. To let a user choose, that choice has to live somewhere. It cannot live only in the control's grid property, because that property is zero whenever the grid is off, and so carries no layout at all. ApplyFixedSettings also forces it off through GCG_OFF. A layout chosen while the grid is off would be lost right away.

So I keep the layout in this object. A new private field of type Grid starts at Grid.On. LatLonGrid's setter writes that field instead of the constant. Because the starting value is exactly what the setter writes today, nobody who leaves the layout alone sees any difference. Its getter stays as it is, still comparing the control's grid value with Grid.Off.

For the public surface I add three boolean properties, ShowGridLines, ShowGridScaleBar and ShowGridMargins, one per bit in the enum. I considered exposing the enum, but it is private and its On member is a composite, not a part. Three booleans also match the style of every other setting in the class. Their getters read only the kept layout. That means they answer without a geo control, even after Dispose. This is worth stating in the header comment, because that comment currently says every getter throws in those states.

The setters go through one private helper that adds or removes a single bit from the layout. A second helper then writes the layout to the control, but only when a control is attached and its grid property is currently nonzero. If the grid is on, the new layout shows immediately. If it is off, changing a part must not switch it on behind the user's back, so only the kept value changes. The setters never throw when the control is missing, which matches the null-checked setters elsewhere in the class.

I also add a public method that puts the layout back to Grid.On and runs the same conditional write. Otherwise a user who has removed parts has no single step to return to the standard look. The method has no other side effect, so it is safe to call at any time.

One edge case needs a clear rule. Suppose every part is cleared while the grid is on. The layout becomes zero, the helper writes zero, and LatLonGrid then reads false, because zero is Grid.Off. I think that is the honest result: there is nothing left to draw. It also leaves control and getter consistent. The alternative would be to fall back silently to Grid.On when the layout is empty, but that would override an explicit choice. I document the behaviour in the helper's comment instead. After that, LatLonGrid = true writes zero and the grid stays off until a part is added back.

A second edge case: the control's grid value may have been set from outside with some other combination. Any nonzero value counts as on, so the next layout change overwrites that value with the kept layout. That seems right, since the user has just stated a layout through these settings.

A worked example with the grid currently on, where the control holds 0x05. Today the only option is LatLonGrid = false, giving 0x00, or true, giving 0x05 again. With the new lines, ShowGridMargins = true turns the layout from 0x05 into 0x07 and writes 7 to the control at once. LatLonGrid still reads true. ShowGridMargins reads true, ShowGridLines reads true and ShowGridScaleBar reads true.

A second example with the grid off, as ApplyFixedSettings leaves it. ShowGridScaleBar = false changes the layout from 0x05 to 0x04 and writes nothing, because the control's grid value equals Grid.Off. A later LatLonGrid = true writes 4 instead of 5, so only the lines appear. Calling the reset method afterwards sets the layout back to 0x05 and, since the grid is now on, writes 5.

ApplyFixedSettings deliberately leaves the layout alone. It only writes GCG_OFF to the control, which is probably zero given how LatLonGrid treats off. So a profile applied at start-up switches the grid off but keeps the user's chosen parts for the next time the grid comes on. I note this next to the existing "Grid Off" line. Dispose gets a similar note: it clears only the two references and leaves the kept layout in place, which is why the new getters still answer afterwards.

I do not extend IWeatherSettings or IChartSettings. Doing that would force every other implementer to change, and ChartSettings.CopyTo probably copies only interface members. The layout is therefore not carried across by CopyTo. Callers that hold a WeatherSettings directly, as the weather canvas does through its WeatherSetting property, can use the new members. Existing callers that construct the object and call ApplyFixedSettings and InitMapScaleAndCentre are unaffected. The comments that become inaccurate also need mending: the file header, the Grid enum's summary and LatLonGrid's summary, which says setting true writes Grid.On.

A test should pin several things down. First, a fresh object reports lines and scale bar on and margins off, and LatLonGrid = true writes 5. Second, each part setter changes only its own bit. Third, changing a part while the grid value is zero writes nothing to the control, and changing one while the value is nonzero writes the new layout. Fourth, clearing all three parts while the grid is on writes zero and makes LatLonGrid read false. Fifth, the reset method restores 5. Finally, the part getters and setters work without a geo control, both with the parameterless constructor and after Dispose.

@@ -3,9 +3,12 @@
  * Most properties read and write one presentation parameter or control property on the geo
  * control. They map bools to the control's own true and false constants, and several store the
  * negation. The rest forward straight to the canvas. ApplyFixedSettings pushes a set display
- * profile through both routes, and InitMapScaleAndCentre sets the starting view. After Dispose, or
- * with the parameterless constructor, the null-checked setters do nothing, while the getters and
- * the canvas-forwarding members throw.
+ * profile through both routes, and InitMapScaleAndCentre sets the starting view. The grid layout
+ * properties choose which parts of the lat/lon grid LatLonGrid switches on; that choice is kept
+ * here, so it survives the grid being off. After Dispose, or with the parameterless constructor,
+ * the null-checked setters do nothing, while the getters and the canvas-forwarding members throw.
+ * The grid layout properties are the exception: their getters read only the kept choice, and
+ * their setters still update it.
  */
 namespace Torrimex.Obdatra.Applications.Weather
 {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Bit values for the control's grid property. On is 0x05, ScaleBar (0x01) combined with
-        /// Lines (0x04), so it leaves out the Margins bit.
+        /// Lines (0x04), so it leaves out the Margins bit. On is also the starting grid layout,
+        /// the one LatLonGrid writes until a grid layout property changes it.
         /// </summary>
         private enum Grid
         {
@@ -59,6 +63,13 @@
         /// </summary>
         private double _InitialScale = 60000000; 
 
+        /// <summary>
+        /// The grid parts LatLonGrid writes when switched on. Starts as Grid.On, so the grid looks
+        /// as it always has until ShowGridLines, ShowGridScaleBar or ShowGridMargins changes it.
+        /// Kept here because the control's grid property holds no layout while the grid is off.
+        /// </summary>
+        private Grid _GridLayout = Grid.On;
+
         #endregion
 
         #region Constructors
@@ -87,6 +98,17 @@
         {
             _Canvas.Center   = _CentrePoint;
             _Canvas.MapScale = _InitialScale;
+        }
+
+        /// <summary>
+        /// Puts the grid layout back to Grid.On, scale bar and lines without margins. If the grid
+        /// is currently on, the control shows the standard layout at once; otherwise it is used
+        /// the next time LatLonGrid switches the grid on.
+        /// </summary>
+        public void ResetGridLayout()
+        {
+            _GridLayout = Grid.On;
+            WriteGridLayoutIfOn();
         }
 
         /// <summary>
@@ -106,7 +128,8 @@
                 // --No Messages
                 _GeoControl.set_Property(tagGC_PROPERTY.GC_MESSAGES, 0);
                 
-                // --Grid Off
+                // --Grid Off. The kept grid layout is left as it is, so a later LatLonGrid = true
+                // still shows the parts chosen through the grid layout properties.
                 _GeoControl.set_Property(tagGC_PROPERTY.GC_GRID, (int)tagGC_GRID_CONTROL.GCG_OFF);
 
                 // --Line smoothing Level 1                
@@ -183,7 +206,8 @@
 
         /// <summary>
         /// Only clears the references and does not dispose the canvas or the geo control. Any later
-        /// getter that reads them throws.
+        /// getter that reads them throws. The kept grid layout is not cleared, so the grid layout
+        /// properties still answer.
         /// </summary>
         public void Dispose()
         {
@@ -260,6 +284,37 @@
         {
             int val = _GeoControl.get_Property(p);
             return val != (int) tagGC_BOOL.GCB_FALSE;
+        }
+
+        /// <summary>
+        /// Reports whether the kept grid layout includes the given part. Needs no geo control.
+        /// </summary>
+        private bool HasGridPart(Grid part)
+        {
+            return (_GridLayout & part) == part;
+        }
+
+        /// <summary>
+        /// Adds or removes one part of the kept grid layout, then writes the layout if the grid is
+        /// on. Clearing the last part while the grid is on writes Grid.Off, which switches the grid
+        /// off, and LatLonGrid then reads false.
+        /// </summary>
+        private void SetGridPart(Grid part, bool show)
+        {
+            _GridLayout = show ? (_GridLayout | part) : (_GridLayout & ~part);
+            WriteGridLayoutIfOn();
+        }
+
+        /// <summary>
+        /// Writes the kept grid layout only when a geo control is attached and its grid is
+        /// currently on, so a grid that is off is never switched on from here.
+        /// </summary>
+        private void WriteGridLayoutIfOn()
+        {
+            if (_GeoControl != null && _GeoControl.get_Property(tagGC_PROPERTY.GC_GRID) != (int)Grid.Off)
+            {
+                _GeoControl.set_Property(tagGC_PROPERTY.GC_GRID, (int)_GridLayout);
+            }
         }
 
         #endregion
@@ -428,12 +483,45 @@
 
         /// <summary>
         /// Reads true for any nonzero grid value, so a grid holding only the scale bar or margins
-        /// bit also counts as on. Setting true writes Grid.On.
+        /// bit also counts as on. Setting true writes the kept grid layout, which is Grid.On
+        /// unless ShowGridLines, ShowGridScaleBar or ShowGridMargins changed it.
         /// </summary>
         public bool LatLonGrid
         {
             get {  return _GeoControl.get_Property(tagGC_PROPERTY.GC_GRID) != (int)Grid.Off; }
-            set { if (_GeoControl != null){_GeoControl.set_Property(tagGC_PROPERTY.GC_GRID, value ? (int)Grid.On : (int)Grid.Off);}}
+            set { if (_GeoControl != null){_GeoControl.set_Property(tagGC_PROPERTY.GC_GRID, value ? (int)_GridLayout : (int)Grid.Off);}}
+        }
+
+        /// <summary>
+        /// Whether the grid lines (Grid.Lines) are part of the layout LatLonGrid switches on.
+        /// Reads only the kept layout, so it works without a geo control. Setting it while the
+        /// grid is on changes the control at once; while the grid is off it only changes the
+        /// kept layout.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return HasGridPart(Grid.Lines); }
+            set { SetGridPart(Grid.Lines, value); }
+        }
+
+        /// <summary>
+        /// Whether the scale bar (Grid.ScaleBar) is part of the grid layout; behaves like
+        /// ShowGridLines.
+        /// </summary>
+        public bool ShowGridScaleBar
+        {
+            get { return HasGridPart(Grid.ScaleBar); }
+            set { SetGridPart(Grid.ScaleBar, value); }
+        }
+
+        /// <summary>
+        /// Whether the margins (Grid.Margins) are part of the grid layout; behaves like
+        /// ShowGridLines. The starting layout, Grid.On, leaves them out.
+        /// </summary>
+        public bool ShowGridMargins
+        {
+            get { return HasGridPart(Grid.Margins); }
+            set { SetGridPart(Grid.Margins, value); }
         }
 
         public bool Soundings
